A project's notices carry a begin date, an end date and a hit count, but nothing here helps to show them to readers. The list and the single read return notices whatever their period, and the only way to record a view is to rewrite the whole row, so simultaneous views are lost. I want to read, for a given day, just the notices in their period, as a list (newest begin date first) or one by one, and to count a view on its own. A missing date leaves that side open. Existing reads and saves must behave as before.

The rows have everything needed to display a notice for a limited time: BeginDate, EndDate and HitCount are all in the select lists. The statements do nothing with them, though. The list read filters on a.ProjectID and whatever extra condition the caller hands over, and the single read filters on the two keys. A notice that ended last year comes back just like one that runs today, and every caller that wants the difference has to work it out alone.

The list read does offer a way in, since a non-empty query is put after "and". I don't want to lean on it for the period. The parameter array on that path has exactly one element, @projectID, so a caller could only put the day into the text as a date literal, and how such a literal is read depends on the database's settings. Filtering the loaded rows afterwards would work too, but it fetches the expired notices just to drop them, and each caller would pick its own idea of where a period ends. The rule belongs next to the SQL, with real DateTime parameters.

The main decision is what "in its period" means. Comparing both columns with an exact moment looks simplest, but it goes wrong if EndDate holds a plain date, which is probably common for a field like this. A notice ending on 5 March 2024, stored as midnight, would vanish for the whole of its last day. So I compare by calendar day: BeginDate must lie before the start of the next day, and EndDate must not lie before the start of the day asked for. That works for plain dates and for values with a time part. The price is that a notice ending at 10:00 still shows that afternoon, which I accept for a day-based display.

Take project 7 and the value 2024-03-05 15:30. Today the list statement ends in "Where a.ProjectID=@projectID" with 7 as the only parameter, so a notice from 1 to 5 March and one that ended on 4 March both come back. With the new read, @NextDay is 2024-03-06 00:00 and @DayStart is 2024-03-05 00:00. The first notice has an EndDate equal to @DayStart and passes the >= test. The second is a day short and is left out. A notice starting on 6 March at midnight fails the strict < and is left out as well.

Null dates need a decision too. The insert takes its values straight from the row, so an empty date is probably possible if the column allows it. A bare comparison with null is never true in SQL, and such a notice would silently never appear. I treat a missing BeginDate as already started and a missing EndDate as never ending, each with its own IS NULL test. Each side has to sit in its own parentheses, because the condition is joined with "and" after the project filter, and a loose "or" would let in notices of other projects.

I want the period reads to return the same columns as the reads that exist, so that code which binds one result can bind the other. The list gives FName and LName, the single read gives NotifyTypeTitle, and the two select lists are long. Copying them would leave four texts to keep in step. I move each into a constant, character for character, and let the plain read and the period read share it. The period condition is a third constant, used by both new reads, so the list and the single read can't disagree about whether a notice is running. The single period read also keeps the inner JOIN, so a notice whose type has no match stays absent there too.

The existing list has no order, and I leave that alone. The new list is meant for display, so it sorts by BeginDate descending with NotifyID descending as the tie-breaker, which makes the result stable when two notices start on the same date. Where notices without a BeginDate land in that order is up to the database; I don't see a reason to force it.

The hit count is the other half. UpdateRecord sets HitCount from the row along with every other column, so counting a view through it means loading the row, adding one and writing everything back. If two readers both load 41, both write 42 and one view is gone. Worse, a view written from an older row also puts back an older Title or NotiryContent. A statement that adds one in the database goes from 41 to 43 for the same two readers and touches no other column.

The increment uses COALESCE(HitCount, 0), since null plus one stays null and a notice without a starting count would never be counted. It leaves ModifyDate alone, as being read is not a modification. UpdateRecord must keep writing HitCount because NotifyLogic calls it today, so a save from a row loaded earlier can still overwrite newer counts. I can't take that away without changing what that caller gets, so I state it in the comment there.

Compatibility is otherwise simple. The new reads get their own name instead of becoming further SelectRecord overloads, so no present call can resolve differently. Every method appends to sqlCommand and assigns a fresh sqlParameters array, so reading a notice and counting its view should use two instances; on a single one the texts would run together while only the last parameters survive. I also keep the parameters in the order in which the statement uses them, each used once, which is safe even if a provider binds by position.

A test should pin the boundaries: a notice is returned on its first and last day, also when the day passed in has a time part, and not on the day before or after. It should cover a null on either side, a notice of another project with open dates staying out, and the order of the list. For the count, it should check 41 becoming 42, null becoming 1, a neighbouring notice staying untouched and ModifyDate keeping its value. Finally, the text and parameters of both plain reads should be compared with today's, since they now come from constants.

@@ -12,6 +12,15 @@
 {
 	public class TaskTopNotifyAccess : BaseAccess
 	{
+		// Each SELECT text is shared by a plain read and the read limited to the notice's period,
+		// so that both return the same columns.
+		private const string ListSelect = "SELECT a.ProjectID, a.NotifyID, a.NotifyTypeID, a.Title, a.CreatedByUserID, a.CreateDate, a.ModifyDate, a.BeginDate, a.EndDate, a.NotiryContent, a.HitCount, b.FName, b.LName FROM TaskTopNotify AS a LEFT OUTER JOIN zentaTixUsers AS b ON a.CreatedByUserID = b.UserID";
+		private const string NoticeSelect = "SELECT a.ProjectID, a.NotifyID, a.NotifyTypeID, b.NotifyTypeTitle, a.Title, a.CreatedByUserID, a.CreateDate, a.ModifyDate, a.BeginDate, a.EndDate, a.NotiryContent, a.HitCount FROM TaskTopNotify as a JOIN TaskTopNotifyType AS b ON a.NotifyTypeID = b.NotifyTypeID ";
+
+		// Compares whole days, so a notice still shows on its last day when EndDate holds only a
+		// date. A null BeginDate or EndDate leaves that side of the period open.
+		private const string PeriodCondition = " and (a.BeginDate IS NULL or a.BeginDate < @NextDay) and (a.EndDate IS NULL or a.EndDate >= @DayStart)";
+
 		/// <summary>
 		/// Lists a project's notices with the creator's first and last name; the LEFT OUTER JOIN
 		/// keeps notices whose CreatedByUserID has no zentaTixUsers row, giving null FName and
@@ -19,7 +28,7 @@
 		/// </summary>
 		public void SelectRecord(DBAccess access, int projectID,string query)
 		{  
-			sqlCommand.Append("SELECT a.ProjectID, a.NotifyID, a.NotifyTypeID, a.Title, a.CreatedByUserID, a.CreateDate, a.ModifyDate, a.BeginDate, a.EndDate, a.NotiryContent, a.HitCount, b.FName, b.LName FROM TaskTopNotify AS a LEFT OUTER JOIN zentaTixUsers AS b ON a.CreatedByUserID = b.UserID");
+			sqlCommand.Append(ListSelect);
 			sqlCommand.Append(" Where a.ProjectID=@projectID");
 			// A non-empty query is added as extra SQL after AND; for example, query "a.HitCount >
 			// 5" yields "Where a.ProjectID=@projectID and a.HitCount > 5", and column references
@@ -31,16 +40,48 @@
 		}
 
 		/// <summary>
+		/// Lists the project's notices whose period includes the given day, newest BeginDate
+		/// first, with the same columns as the plain list. The time part of day is ignored.
+		/// </summary>
+		public void SelectActiveRecord(DBAccess access, int projectID, DateTime day)
+		{
+			sqlCommand.Append(ListSelect);
+			sqlCommand.Append(" Where a.ProjectID=@projectID");
+			sqlCommand.Append(PeriodCondition);
+			sqlCommand.Append(" ORDER BY a.BeginDate DESC, a.NotifyID DESC");
+			sqlParameters=new IDataParameter[3];
+			sqlParameters[0]=access.GetParameter("@projectID",projectID);
+			sqlParameters[1]=access.GetParameter("@NextDay",DbType.DateTime,day.Date.AddDays(1));
+			sqlParameters[2]=access.GetParameter("@DayStart",DbType.DateTime,day.Date);
+		}
+
+		/// <summary>
 		/// Reads one notice with its type title; the inner JOIN returns no row when NotifyTypeID
 		/// has no match in TaskTopNotifyType, even if the notice exists.
 		/// </summary>
 		public void SelectRecord(DBAccess access, int projectID,int notifyID)
 		{  
-			sqlCommand.Append("SELECT a.ProjectID, a.NotifyID, a.NotifyTypeID, b.NotifyTypeTitle, a.Title, a.CreatedByUserID, a.CreateDate, a.ModifyDate, a.BeginDate, a.EndDate, a.NotiryContent, a.HitCount FROM TaskTopNotify as a JOIN TaskTopNotifyType AS b ON a.NotifyTypeID = b.NotifyTypeID ");
+			sqlCommand.Append(NoticeSelect);
 			sqlCommand.Append(" Where a.ProjectID=@projectID and a.NotifyID=@NotifyID");
 			sqlParameters=new IDataParameter[2];
 			sqlParameters[0]=access.GetParameter("@projectID",projectID);
 			sqlParameters[1]=access.GetParameter("@NotifyID",notifyID);
+		}
+
+		/// <summary>
+		/// Reads one notice with its type title, but only if its period includes the given day;
+		/// otherwise no row is returned. The time part of day is ignored.
+		/// </summary>
+		public void SelectActiveRecord(DBAccess access, int projectID, int notifyID, DateTime day)
+		{
+			sqlCommand.Append(NoticeSelect);
+			sqlCommand.Append(" Where a.ProjectID=@projectID and a.NotifyID=@NotifyID");
+			sqlCommand.Append(PeriodCondition);
+			sqlParameters=new IDataParameter[4];
+			sqlParameters[0]=access.GetParameter("@projectID",projectID);
+			sqlParameters[1]=access.GetParameter("@NotifyID",notifyID);
+			sqlParameters[2]=access.GetParameter("@NextDay",DbType.DateTime,day.Date.AddDays(1));
+			sqlParameters[3]=access.GetParameter("@DayStart",DbType.DateTime,day.Date);
 		}
 
 		public void InsertRecord(DBAccess access, DataRow dr)
@@ -63,10 +104,24 @@
 			sqlParameters[10]=access.GetParameter("@HitCount",DbType.Int32,dr["HitCount"]);
 		}
 
+		/// <summary>
+		/// Counts one view of a notice. The database does the addition, so simultaneous views
+		/// are all counted; a null HitCount counts as 0, and no other column changes.
+		/// </summary>
+		public void IncreaseHitCount(DBAccess access, int projectID, int notifyID)
+		{
+			sqlCommand.Append("UPDATE TaskTopNotify SET HitCount = COALESCE(HitCount, 0) + 1");
+			sqlCommand.Append(" WHERE ProjectID  = @ProjectID AND  NotifyID  = @NotifyID");
+			sqlParameters=new IDataParameter[2];
+			sqlParameters[0]=access.GetParameter("@ProjectID",projectID);
+			sqlParameters[1]=access.GetParameter("@NotifyID",notifyID);
+		}
+
 		public void UpdateRecord(DBAccess access, DataRow dr)
 		{
 			// Every column except the key pair is overwritten, including CreateDate and HitCount,
-			// so the row must carry current values for all of them.
+			// so the row must carry current values for all of them. Views counted by
+			// IncreaseHitCount after the row was loaded are lost here.
 			sqlCommand.Append("UPDATE  TaskTopNotify  SET NotifyTypeID  = @NotifyTypeID, Title  = @Title, CreatedByUserID  = @CreatedByUserID, CreateDate  = @CreateDate, ModifyDate  = @ModifyDate, BeginDate  = @BeginDate, EndDate  = @EndDate, NotiryContent  = @NotiryContent, HitCount  = @HitCount");
 			sqlCommand.Append(" WHERE ProjectID  = @ProjectID AND  NotifyID  = @NotifyID");
 			// Unlike InsertRecord, these parameters are built without a DbType; the array lists
